ScpComms waits for the card programmer's answer without any limit. If nobody ever presents a card, the request stays open and the server hears nothing about it. Whoever creates ScpComms should be able to set, optionally, how long one command may go unanswered. When that time runs out, the programmer should be told to cancel, a status message should be raised, and the server should get the usual 0x31 failure reply with an empty result. The overwrite follow-up gets the full time again. A zero or negative limit is refused at construction. With no limit given, nothing changes.

The PollForResponse case asks the driver for an answer, hands whatever comes back to ProcessResponseFromScp and breaks. The comment above it states the consequence: the state stays PollForResponse until that method sends a reply. Nothing in the case looks at a clock, so short of a shutdown the only ways out from here are an answer that counts or another message from the server.

The summary of ProcessResponseFromScp says what does not count. A null buffer is ignored, and so are response codes 0x10 and 6, and polling simply goes on. I infer that those codes mean something like "still working" or "waiting for a card", which is reasonable for a while but not for ever. A programmer that sits in that condition leaves the server's request open, and the server cannot tell a slow operator from a forgotten job.

The right length of the wait depends on the installation. Someone writing a stack of cards at a desk wants a short limit, while a site where the operator walks over to the programmer wants a long one. So I don't want a fixed number in this class. The constructor already takes the per-installation choices, and its last parameter, allowedSelfSigned, is nullable with null having a defined meaning. An optional TimeSpan after it, with null meaning no limit, fits that pattern. Code that passes the present five arguments still compiles and gets the unlimited wait, though anything compiled separately against this constructor has to be rebuilt.

The clock has to start when a command has been handed over, not when the server message arrived. ProcessPendingMessageQueue returns the next state, and PollForResponse is the value that means an answer is now awaited. Taking Environment.TickCount64 right there, in the ProcessMessageQueue case, covers every request type that polls with a single assignment. Doing it inside each branch that returns PollForResponse would scatter the same line and make it easy to forget in the next request type. The tick count also does not jump when someone adjusts the system time, which DateTime.Now would.

The forced overwrite needs separate thought. On code 0x4 with the flag set, ProcessResponseFromScp pauses and sends command 0x03, and if that send succeeds it returns and polling carries on. That is a second command with its own work to do. If the original start time stood, a 0x4 that came late in the period could be followed by 0x03 and then, in the same pass, by a cancel. So the start time is taken again once the follow-up has been accepted. The price is that a forced write can last up to two periods, or longer if the programmer keeps answering 0x4, but in that case it is at least answering.

The order within the polling case matters too. The overdue check comes after ProcessResponseFromScp, so an answer fetched by the very poll that crosses the limit still wins. I rely on that method dropping _pendingResponse once it has replied, and the overdue check does nothing when _pendingResponse is null. Checking before the poll would be slightly simpler to read, but it could discard a finished write and report it as a failure.

Take a limit of 30 seconds and a command accepted at tick 100,000. A poll at 129,900 returns null. Today that is ignored and polling continues, and under the new lines it is the same, because 29,900 is below 30,000. The next poll, at about 130,400, returns null again. Today it is ignored like the one before, and so is every later one. With the limit, 30,400 is no longer below 30,000, so the request is cancelled and the machine moves to ReplyToServer. If that same poll had brought code 0x01 instead, the server would get 0x01 in both cases. The limit is only tested between polls, so it can be overshot by roughly one polling pause, which is fine for something measured against a person.

Replying alone is not enough. If the programmer were left armed, somebody could present a card a minute later and have it written after the server had been told the request failed. So the programmer gets the CancelOperation command byte through SendGenericCommand, the same call the overwrite follow-up uses. If that send fails, a status message says so and the reply still goes out, because the server needs an answer most of all when the link is bad.

For the reply I keep to 0x31, which the overwrite path already reports when its send fails. A new code for a timeout would say more, but the server would have to learn it, and I don't want this option to depend on a change at the other end. The status message carries the waited time and the request type for whoever reads the log. Result is set to an empty string, because on a card write it holds the forced-overwrite flag, and a "True" next to a failure code would be misleading. ReplyToServer already exists for sending _pendingResponse, so the overdue check only fills it in and switches the state.

A zero or negative limit would cancel every command after its first fruitless poll, which is never what anyone means, so the constructor throws ArgumentOutOfRangeException before it sets anything up. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond. Null is the one way to ask for no limit, and the constructor summary should say so.

One thing still has to be checked on real hardware: whether the programmer sends anything after a cancel. A late answer could be picked up by the next request's polling and be taken for its result. A cancel that the server asks for probably carries the same risk already, so I would not hold the option back for it.

Tests should pin a few points. With no limit, a run of null answers never produces a cancel or a reply. With a short limit, the same run yields one CancelOperation command and one reply with 0x31, an empty result and the original sequence number. An answer on the poll that crosses the limit is passed on untouched. A 0x4 followed by an accepted 0x03 gets a fresh period. Zero and negative limits throw.

@@ -56,6 +56,16 @@
         private readonly string _apiKey;
         private readonly bool _useSSL;
         private readonly bool _allowedSelfSigned;
+        /// <summary>
+        /// Longest time the programmer may leave one command unanswered before the request is
+        /// cancelled; null means there is no limit.
+        /// </summary>
+        private readonly TimeSpan? _responseTimeout;
+        /// <summary>
+        /// Environment.TickCount64 when the command now being polled for was sent. Only meaningful
+        /// in the PollForResponse state.
+        /// </summary>
+        private long _commandSentAt;
         private CommStateMachine _commStateMachine;
         private ScpSerialDriver? _scpProtocolHandler;
         /// <summary>
@@ -87,10 +97,17 @@
         /// <summary>
         /// The serial port is only configured here (4800 baud, 8 data bits, no parity), not opened.
         /// A null allowedSelfSigned counts as false. The certificate callback is attached before
-        /// any connect so it applies to the first handshake.
-        /// </summary>
-        public ScpComms(string port, string umsHost, string apiKey, bool useSSL, bool? allowedSelfSigned)
-        {
+        /// any connect so it applies to the first handshake. A null responseTimeout lets the
+        /// programmer take as long as it likes to answer; any other value must be positive.
+        /// </summary>
+        public ScpComms(string port, string umsHost, string apiKey, bool useSSL, bool? allowedSelfSigned,
+            TimeSpan? responseTimeout = null)
+        {
+            if (responseTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout), "The response timeout must be positive");
+            }
+
             _encKey = LoadApiResource();
             _serialPort = new SerialPort(port, 4800, Parity.None, 8);
             _webSocket = new ClientWebSocket();
@@ -102,6 +119,7 @@
             _apiKey = apiKey;
             _useSSL = useSSL;
             _allowedSelfSigned = allowedSelfSigned ?? false;
+            _responseTimeout = responseTimeout;
         }
 
         /// <summary>
@@ -328,12 +346,19 @@
                         // puts the loop back into its 5000 ms wait.
                         case CommStateMachine.ProcessMessageQueue:
                             _commStateMachine = ProcessPendingMessageQueue();
+                            if (_commStateMachine == CommStateMachine.PollForResponse)
+                            {
+                                _commandSentAt = Environment.TickCount64;
+                            }
                             break;
                         // The state stays PollForResponse until ProcessResponseFromScp sends a
-                        // reply and switches to ProcessMessageQueue.
+                        // reply and switches to ProcessMessageQueue, or until
+                        // CancelOverdueRequest gives up and switches to ReplyToServer.
                         case CommStateMachine.PollForResponse:
                             var buffer = _scpProtocolHandler!.PollForResponse();
                             await ProcessResponseFromScp(buffer);
+                            // Checked last, so an answer from this very poll still counts.
+                            CancelOverdueRequest();
                             break;
                         case CommStateMachine.ReplyToServer:
                             if (_pendingResponse != null)
@@ -373,8 +398,39 @@
         }
 
         /// <summary>
+        /// Does nothing without a response timeout, without a pending request, or while the
+        /// timeout has not run out. Otherwise it cancels the operation on the programmer, so that
+        /// a card presented later is not processed, and has ReplyToServer report code 0x31.
+        /// </summary>
+        private void CancelOverdueRequest()
+        {
+            if (_responseTimeout == null || _pendingResponse == null)
+            {
+                return;
+            }
+
+            var waited = Environment.TickCount64 - _commandSentAt;
+            if (waited < _responseTimeout.Value.TotalMilliseconds)
+            {
+                return;
+            }
+
+            LogMessage($"No answer from the programmer after {waited} ms, cancelling {_pendingResponse.RequestType}");
+            if (!_scpProtocolHandler!.SendGenericCommand((byte)RequestType.CancelOperation))
+            {
+                LogMessage("The programmer did not accept the cancel command");
+            }
+
+            _pendingResponse.ResponseCode = 0x31;
+            // On a WriteCard this still holds the forced-overwrite flag, which is not a result.
+            _pendingResponse.Result = string.Empty;
+            _commStateMachine = CommStateMachine.ReplyToServer;
+        }
+
+        /// <summary>
         /// Ignores a null buffer, a missing pending request, and response codes 0x10 and 6, so
-        /// polling continues for those. Code 0x4 on a WriteCard whose Result holds "True" (the
+        /// polling continues for those until the response timeout, if one is set, runs out.
+        /// Code 0x4 on a WriteCard whose Result holds "True" (the
         /// forced-overwrite flag) pauses 500 ms and sends command 0x03. While that send works, the
         /// method returns and keeps polling; if the send fails, code 0x31 is reported. Any other
         /// code is copied into the reply with its result, sent, and the machine returns to the
@@ -390,7 +446,12 @@
                     {
                         await Task.Delay(PollForResponseInterval);
                         var success = _scpProtocolHandler?.SendGenericCommand(0x03);
-                        if (success == true) { return; }
+                        if (success == true)
+                        {
+                            // The follow-up is a command of its own, so its wait starts afresh.
+                            _commandSentAt = Environment.TickCount64;
+                            return;
+                        }
                         buffer.ResponseCode = 0x31;
                      }
                 }
